Cutscenes get mixed up when one follows another. Requesting a second cutscene first runs the previous one's load again, with its prefab, load logic and dialogue continue, even if it was already closed. A close waiting on its fade also closes whatever cutscene is current when the fade ends, even one loaded in the meantime.

Each accepted load request should load once, and a requested close should only affect the cutscene it was requested for. Fulfilling a load with nothing waiting should leave the current cutscene alone. Calling the close fulfil without a request should still close the current cutscene.

The cutscene code works in two steps: a request either fulfils at once or hands a fulfil action to a fade to black. The weak point is what remains in the static fields after a step is done. cutscene_LoadFulfil reads DBCutscene.mCutsceneData_QueuedLoadRequest, copies it into mCutsceneData_Current and runs the load, but it never empties the queue. From then on a finished request looks exactly like one that is still waiting on its fade.

That matters because cutscene_LoadRequest opens with a call to cutscene_LoadFulfil. The intent there is sensible: a request still waiting is carried out before a new one overwrites it. With a queue that is never emptied, though, the call also fires for a request that was loaded long ago, and it does the whole load: prefab, DBCutsceneTQ.doLogic_JustLoaded and the dialogue continue.

Take two cutscenes, "first" and "second", neither using a load fade. Under the present lines, requesting "first" queues it and loads it once. Requesting "second" then begins with a fulfil that still finds "first" in the queue, so "first" is unloaded, made current again, instantiated again if it has a prefab, and put through doLogic_JustLoaded again. Only then is "second" queued and loaded. The load logic runs three times for two requests. Closing "first" in between does not help, since closing does not touch the queue either.

Running the load logic twice is more than a visual glitch. DBCutsceneTQ sets a switch state and force-kills a linked entity through this class, and some of that probably happens in the load logic. Repeating such steps at an arbitrary later moment, when the player has moved on, is the kind of thing that is very hard to trace back to a cutscene request.

The cure for this half is to take the request out of the queue when it is fulfilled. I read it into a local, set the field to null, and work from the local afterwards. With the same two requests, the opening fulfil of the second one finds nothing, and the logic runs once for "first" and once for "second".

Emptying the queue alone would introduce a new fault, because cutscene_LoadFulfil currently unloads before it checks the queue. A fade action can arrive after its request has already been carried out by a later request. Today that late call loads the same cutscene again; with an empty queue and the present order it would unload the current cutscene and show nothing. So the empty check has to come first, and a fulfil with nothing queued has to do nothing at all. cActionManager calls this method directly, so that is a difference a caller can notice, and the summary has to say it.

The moment of emptying matters too. If the load logic itself requests another cutscene, that nested request starts with a fulfil. With the queue still holding the outer cutscene, it would load the outer one again, which would run its logic again, and so on without end. Clearing the field before the unload and the load logic closes that off.

The same nesting affects the check after the load logic. It asks whether whatever is current now wants the dialogue to continue. If the logic has put another cutscene in place, that one has had its own continue already, and the outer call would trigger a second. I compare the current cutscene with the local one instead. When the logic closes the cutscene, the comparison fails and no continue happens, which is the present result in that case as well.

The other half is closing. When mOnClose_DoScreenFade is set, the request hands cutscene_CloseFulfil to a fade and returns, and that method then closes whatever is current at the time it runs. Suppose "first" is closing under its fade and "second" is requested without a load fade. "second" loads at once, and when the close action arrives, mCutsceneData_Current is "second", so the cutscene that has just started is the one that goes away.

I want the close to remember its target. A private static field in this class, set in cutscene_CloseRequest just before the choice between fading and closing at once, is enough. cutscene_CloseFulfil compares it with the current cutscene and returns when they differ. In the example the remembered value is "first", the current one is "second", and "second" stays. I considered passing the target through the action, but the existing action builder takes a plain null here, and changing it would spread into other files for no gain.

cutscene_CloseFulfil is also called directly from cActionManager, and I can't assume a request always comes before that. With nothing remembered, the method therefore closes the current cutscene as it does now. The remembered value is cleared on every call, whether the close goes ahead or is dropped, so a leftover from a fade that never finished can affect one later call at most. Setting it for immediate closes as well means a new request always replaces such a leftover.

One small leftover belongs to the same problem. The unload destroys the prefab instance but keeps the reference, and Unity only carries out Destroy at the end of the frame. When a cutscene without a prefab replaces one with a prefab in the same frame, its load logic can still find the previous instance in mCurrentPrefebInstancedGameObject. Setting the field to null right after Destroy means the new cutscene never sees an object that is on its way out.

There are limits I accept. If the very same cutscene is requested again while its own close is fading, the remembered data equals the current data, and the late close still takes it down; telling the two apart would need an identity for each load. I also still have to check that nothing elsewhere reads the queue field to find out which cutscene was loaded last, since it will now be null after a load. The current field is the right place for that question.

A test should count calls to the load logic: two requests in a row give one each, and so does a request made after a close. It should call cutscene_LoadFulfil with an empty queue and find the current cutscene and its prefab untouched. For closing, it should start a faded close, load another cutscene at once, run cutscene_CloseFulfil and see the second one survive, then call it again with no request and see the second one close.

@@ -3,8 +3,10 @@
  * runs the crystal bean revive, loads and closes cutscenes, handles deaths and respawns entities.
  * Loading and closing a cutscene take two steps: the request either fulfils at once or hands a
  * fulfil action to a fade to black, and the DBCutscene static fields carry the queued, current and
- * instantiated cutscene between the steps. A player death either passes control to another living
- * player or fades to black, first opening the crystal bean prompt when the player holds a bean.
+ * instantiated cutscene between the steps. A request leaves the queue when it loads, and a close
+ * remembers which cutscene it was asked for, so a fade that ends late doesn't load a cutscene again
+ * or close the one that replaced it. A player death either passes control to another living player
+ * or fades to black, first opening the crystal bean prompt when the player holds a bean.
  * crystalBean_Fulfil and other callers bring players back through death_RespawnAllPlayerEntities,
  * which makes several passes over cGameSaveManager.mPlayerEntitiesInGameSave.
  */
@@ -240,13 +242,26 @@
 		cCamera.followTargetEntity_ResyncAllActiveEntities(false);
 	}
 
+	/// <summary>
+	/// The cutscene that was current when a close was last requested, or null when no close is
+	/// waiting. cutscene_CloseFulfil uses it to recognise a close whose cutscene has been replaced
+	/// during the fade.
+	/// </summary>
+	private static cCutsceneData mCutscene_CloseRequestedFor = null;
+
+	/// <summary>
+	/// Queues the named cutscene and loads it, either at once or at the end of a fade to black. The
+	/// current cutscene stays until the new one loads, and an unknown name leaves it as it is. A
+	/// cutscene that has already been loaded is not loaded again by a later request for another.
+	/// </summary>
 	public static void cutscene_LoadRequest(string cutsceneNameIn)
 	{
-		// A request still waiting on its fade is fulfilled now, which unloads the current
-		// cutscene, before the queue is overwritten.
+		// A request still waiting on its fade is fulfilled now, before the queue is overwritten.
+		// When nothing is waiting this does nothing, and the current cutscene is left alone.
 		cutscene_LoadFulfil();
 		cCutsceneData cutsceneData = DBCutscene.getFromName(cutsceneNameIn);
-		// The queue is set even to null, so a later fulfil from a pending fade loads nothing.
+		// An unknown name leaves the queue empty, so a later fulfil from a pending fade does
+		// nothing.
 		DBCutscene.mCutsceneData_QueuedLoadRequest = cutsceneData;
 		if (cutsceneData == null)
 		{
@@ -268,29 +283,36 @@
 	}
 
 	/// <summary>
-	/// Always unloads the current cutscene first. With nothing queued, it leaves no cutscene
-	/// current. The queued request is not cleared here.
+	/// Takes the waiting request out of the queue and loads its cutscene in place of the current
+	/// one. With nothing queued it does nothing, so a fade that ends after its request has already
+	/// been fulfilled neither loads that cutscene again nor unloads the current one.
 	/// </summary>
 	public static void cutscene_LoadFulfil()
 	{
+		cCutsceneData cutsceneData = DBCutscene.mCutsceneData_QueuedLoadRequest;
+		if (cutsceneData == null)
+		{
+			return;
+		}
+		// Emptied before the load logic runs, because a cutscene requested from within that logic
+		// would otherwise find this one still queued and load it again.
+		DBCutscene.mCutsceneData_QueuedLoadRequest = null;
 		cutscene_UnloadCurrent_FinalAndImmediately();
-		if (DBCutscene.mCutsceneData_QueuedLoadRequest == null)
-		{
-			return;
-		}
-		DBCutscene.mCutsceneData_Current = DBCutscene.mCutsceneData_QueuedLoadRequest;
-		if (DBCutscene.mCutsceneData_Current.mOnLoad_LoadPrefabOfNameSame)
+		DBCutscene.mCutsceneData_Current = cutsceneData;
+		if (cutsceneData.mOnLoad_LoadPrefabOfNameSame)
 		{
 			// The prefab path ends with the cutscene's mIDName. If nothing is instantiated, the
 			// positioning step is skipped.
-			DBCutscene.mCurrentPrefebInstancedGameObject = cUtil.gameObject_InstantiateFromPrefab("Prefab/FlewfiesAdventure/Cutscene/" + DBCutscene.mCutsceneData_Current.mIDName);
+			DBCutscene.mCurrentPrefebInstancedGameObject = cUtil.gameObject_InstantiateFromPrefab("Prefab/FlewfiesAdventure/Cutscene/" + cutsceneData.mIDName);
 			if (DBCutscene.mCurrentPrefebInstancedGameObject)
 			{
 				DBCutscene.mCurrentPrefebInstancedGameObject.transform.position = new Vector2(cCamera.mCameraComponent.transform.position.x, cCamera.mCameraComponent.transform.position.y);
 			}
 		}
-		DBCutsceneTQ.doLogic_JustLoaded(DBCutscene.mCutsceneData_Current);
-		if (DBCutscene.mCutsceneData_Current != null && DBCutscene.mCutsceneData_Current.mOnLoad_Dialogue_FlowPlayNext_WhenFinishedLoading)
+		DBCutsceneTQ.doLogic_JustLoaded(cutsceneData);
+		// The load logic may have closed this cutscene or loaded another one. The dialogue only
+		// goes on here for this cutscene; a replacement has already handled its own.
+		if (DBCutscene.mCutsceneData_Current == cutsceneData && cutsceneData.mOnLoad_Dialogue_FlowPlayNext_WhenFinishedLoading)
 		{
 			cDialogueManager.dia_Flow_RequestContinue();
 		}
@@ -310,6 +332,10 @@
 		{
 			cWindow_Dialogue.mSpecificClassInstance.request_Hide(null);
 		}
+		// Another cutscene can load while the fade runs, so the close remembers its target. It is
+		// set for an immediate close too, which replaces anything left by a fade that never
+		// finished.
+		mCutscene_CloseRequestedFor = DBCutscene.mCutsceneData_Current;
 		if (DBCutscene.mCutsceneData_Current.mOnClose_DoScreenFade)
 		{
 			cFadeManager.request_FadeToBlack(1f, cAction.crCutsceneCloseFulfil(null), null, false);
@@ -321,8 +347,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes the current cutscene and continues the dialogue when its data asks for that. A close
+	/// requested for a cutscene that is no longer current is dropped, so a fade that ends late
+	/// doesn't close the cutscene that took its place. Called without a request, it closes whatever
+	/// is current.
+	/// </summary>
 	public static void cutscene_CloseFulfil()
 	{
+		cCutsceneData requestedFor = mCutscene_CloseRequestedFor;
+		// Cleared whether or not the close goes ahead, so a leftover affects one call at most.
+		mCutscene_CloseRequestedFor = null;
+		if (requestedFor != null && requestedFor != DBCutscene.mCutsceneData_Current)
+		{
+			return;
+		}
 		// Read before unloading, because the unload sets the current cutscene data to null.
 		bool continueDialogue = DBCutscene.mCutsceneData_Current != null && DBCutscene.mCutsceneData_Current.mOnLoad_Dialogue_FlowPlayNext_WhenFinishedLoading;
 		cutscene_UnloadCurrent_FinalAndImmediately();
@@ -341,6 +380,9 @@
 		if (DBCutscene.mCurrentPrefebInstancedGameObject != null)
 		{
 			UnityEngine.Object.Destroy(DBCutscene.mCurrentPrefebInstancedGameObject);
+			// Destroy only takes effect at the end of the frame. Without this, a cutscene loaded
+			// in the same frame could still find the previous cutscene's object here.
+			DBCutscene.mCurrentPrefebInstancedGameObject = null;
 		}
 	}
 
